The test helper that chooses an item from a list's context menu only looks among the menu's top-level items. A command that lives in a submenu cannot be reached at all: the lookup finds nothing and the test fails with a null reference instead of clicking anything. Tests need to pick such commands the way a user does, by opening each submenu in turn so the program can set up its items, and then clicking the final item. Like the current helper, it should report false and click nothing when the way there is disabled. Existing single-item calls must behave exactly as they do now.

Today `Choose` shows the list's `ContextMenuStrip` at the selected row's position and looks the item up with `menu.Items[item]`. It reads `Enabled` while the menu is open, closes the menu, and calls `PerformClick` only if the item was enabled. It returns that flag. Reading `Enabled` while the menu is shown matters, because the program probably enables and disables entries in the menu's opening handler. The weakness is that `menu.Items[name]` searches only the top level of the strip. A `ToolStripMenuItem` nested under another item is in that item's `DropDownItems`, not in `menu.Items`, so the indexer returns null and `choice.Enabled` throws a `NullReferenceException`.

What I want is a way to name a path through the menu: one or more submenu names followed by the final item. For each submenu on the way, the helper should check that it is enabled, open it with `ShowDropDown`, and continue in its `DropDownItems`. Opening each level is the important part. `DropDownOpening` fires on `ShowDropDown`, and that is where a program would set the enabled state of the children. Searching the tree without opening it could read stale states, so it would not act like a user.

I could give the existing method a `params string[]` parameter in place of its `string`. Source-level calls like `Choose(list, "x")` would still compile. Still, I prefer to keep `Choose(ListView, string)` exactly as it is declared and have it delegate to a new `Choose(ListView, params string[] path)`. Overload resolution picks the non-params form for a single string argument, because it applies in its normal form. Every existing call therefore binds to the method it binds to now. The delegation passes `new string[] { item }`, which only the array overload accepts, so there is no ambiguity.

I also considered a single string with a separator, such as "menuSend/menuRaw". That would need an escaping rule and a guess that no item `Name` contains the separator. Separate arguments say the same thing with nothing to parse.

A disabled submenu should end the walk. The user could not open it, so the helper stops there, leaves `enabled` false, skips the lookup of the final item and clicks nothing. After the walk, the submenus it opened are hidden with `HideDropDown` in reverse order, and then the root menu is closed as before. Closing the root probably cascades to open child dropdowns anyway. Hiding them explicitly keeps a later test from finding a submenu left up, at the cost of a few lines. The click still comes after everything is closed, as in the present code, so the command runs with no menu on screen.

Two examples. `Choose(list, "menuDelete")`, where the item is top level and enabled, currently returns true and clicks it. Under the new lines it binds to the string overload, which builds a one-element path. The loop over submenus runs for `i < path.Length - 1`, which is zero times, so `items` stays `menu.Items`. The choice is `menu.Items["menuDelete"]`, and the result is again true with one click. `Choose(list, "menuSend", "menuRaw")`, where `menuRaw` sits under `menuSend`, currently has no way to be expressed. With only the final name it would throw, because that item is not top level. Under the new lines, `menuSend` is opened, `menuRaw` is found in its `DropDownItems`, its `Enabled` is read while it is shown, and it is clicked if enabled. If `menuSend` is disabled, the call returns false and nothing is opened or clicked.

The error behaviour for bad names stays as plain as it is now. A missing final item still gives a null reference when `Enabled` is read. A path step that is not a `ToolStripMenuItem` fails its cast. I am not inventing a new exception type here, because single-item callers would then see a different failure than they do today. An empty path is not a sensible call and would fail on the index. I leave it at that rather than add a guard for a case nobody writes.

Nothing else in the helper class needs to change. `Answering`, `WaitFor`, `PressKey` and `Get<T>` do not touch menus. The doc comment on the old overload stays true, since it still opens the menu over the selected row and chooses an item if enabled. The new overload gets its own summary that describes the walk through submenus and the rule that every step must be enabled.

A test for this should pin down several things. A nested command is clicked exactly once when its whole path is enabled. Nothing is clicked and false is returned when either the submenu or the final item is disabled. After the call the context menu and its submenus are no longer visible. A plain one-name call still behaves as before. Since tests run one after another on one window system, leaving a dropdown visible would leak into the next test, so the visibility check is worth having.

@@ -63,10 +63,36 @@
         /// </summary>
         public static bool Choose(ListView list, string item)
         {
+            return Choose(list, new string[] { item });
+        }
+
+        /// <summary>
+        /// Opens the list's context menu over the selected row, opens each submenu named on the way
+        /// as a user would, and chooses the last item of path, if it and every submenu before it are enabled.
+        /// </summary>
+        public static bool Choose(ListView list, params string[] path)
+        {
             ContextMenuStrip menu = list.ContextMenuStrip;
             menu.Show(list, list.SelectedItems[0].Position);
-            ToolStripItem choice = menu.Items[item];
-            bool enabled = choice.Enabled;
+            List<ToolStripMenuItem> opened = new List<ToolStripMenuItem>();
+            ToolStripItemCollection items = menu.Items;
+            bool enabled = true;
+            for (int i = 0; i < path.Length - 1 && enabled; i++)
+            {
+                ToolStripMenuItem submenu = (ToolStripMenuItem)items[path[i]];
+                enabled = submenu.Enabled;
+                if (enabled)
+                {
+                    submenu.ShowDropDown();
+                    opened.Add(submenu);
+                    items = submenu.DropDownItems;
+                }
+            }
+            ToolStripItem choice = enabled ? items[path[path.Length - 1]] : null;
+            if (enabled)
+                enabled = choice.Enabled;
+            for (int i = opened.Count - 1; i >= 0; i--)
+                opened[i].HideDropDown();
             menu.Close();
             if (enabled)
                 choice.PerformClick();
